Encoding a path puts a product folder variable only at the very start of the text. A semicolon-separated list of folders, such as a support search path, therefore gets at most its first entry encoded, and the rest keep the absolute folders of the old product. Those entries point to the wrong place once the settings are migrated.

Please offer a way to encode every entry of such a list, leaving separators, empty entries, entry order and spacing as they are. Encoding a single path must give exactly what it gives today.

Encode works on one path. It looks for product folders that the given text starts with, lets the longest of them win, and puts the variable's name in front of what is left. Nothing in it looks past that first match, so for a text holding several folders separated by semicolons only the first one has a chance of being encoded.

Take a roamable folder of C:\Roam and an install folder of C:\Cad. For "C:\Roam\Support;C:\Cad\Fonts" Encode returns "%RoamableRootFolder%\Support;C:\Cad\Fonts", and the second entry still names the old installation. For "C:\Other; C:\Cad\Fonts;" it returns the text untouched, because no product folder starts it. In both cases the caller gets a plausible string and no hint that part of it was skipped. The other direction does not share the gap: Expand replaces a variable wherever it stands, so a list with variables in every entry can be read back. I put that in a comment on Expand, because it is what makes an encoded list useful.

The simplest idea is to let Encode split on semicolons itself. I decide against it. A semicolon is a legal character in a Windows file name, so a single path may contain one, and Encode cannot tell that case from a list. Its results for existing callers would also shift without their asking. ProductInfo already holds an instance and offers it through its EnvVars property, so the class is in reach of other code. A separate EncodeList method lets the caller say which kind of text it has, and Encode keeps its signature and its results.

Another idea is to replace every occurrence of a folder anywhere in the text. That is shorter, but it would also hit a folder name in the middle of an entry, and the rule that the longest folder wins would have to be rebuilt for each position. Splitting into entries and applying the existing rule to each one keeps a single definition of what encoding means.

So I move the matching into a private EncodeStart that takes the path and the folders. Encode keeps its check for null or empty text and then hands over to EncodeStart with freshly read folders. EncodeList reads the folders once, before its loop, and uses them for all entries. This keeps the class comment true, since the folders are still read on each call, and a list of twenty entries does not go back to the registry twenty times. It also means all entries of one list are encoded against the same set of folders.

With the new method the first example becomes "%RoamableRootFolder%\Support;%InstallFolder%\Fonts", and the second becomes "C:\Other; %InstallFolder%\Fonts;". The space after the semicolon matters there: without care, " C:\Cad\Fonts" starts with a space and matches nothing. I therefore take the leading white space off before matching and put it back afterwards. Trailing spaces need no handling, as they are simply part of what follows the folder.

Empty entries, including the one after a final semicolon, match no folder and stay empty, so joining with the same separator restores the list's shape. Null or empty text comes back as it was, as in Encode. If a product folder's own name contains a semicolon, its entry is split in two and that folder is not recognised as a whole. I accept that, since a list in this form cannot express such a folder anyway.

One property carries over deliberately. The match is a plain, case-insensitive prefix test, so C:\Cad also matches the start of C:\CadExtra. The result, "%InstallFolder%Extra", still expands to the right text as long as the folder is the same, but it is not a pretty encoding. Changing it would alter what Encode returns for single paths, which is not wanted here, and having the list follow a different rule from the single path would be worse. An entry wrapped in quotes is likewise left alone, just as Encode leaves a quoted path alone.

Tests should pin the two example lists, a list whose entries fall under different folders with one nested in another, and a list with doubled and trailing semicolons. A list with a single entry should equal Encode of that entry. It is also worth pinning that Encode, given a text with a semicolon, still changes only its start, because that is the promise to existing callers.

@@ -6,11 +6,14 @@
     /// <summary>
     /// The product's folder variables (%RoamableRootFolder%, %LocalRootFolder%,
     /// %AllUsersRootFolder%, %InstallFolder%): Expand puts the product's folders in place of
-    /// them, Encode puts them in place of the product's folders. The folders are read from the
+    /// them, Encode puts them in place of the product's folder that starts a path, and
+    /// EncodeList does so for each entry of a path list. The folders are read from the
     /// product's registry key on each call.
     /// </summary>
     public class ProductEnvVars
     {
+        private const char PathListSeparator = ';';
+
         private readonly ProductInfo _prodInfo;
 
         public ProductEnvVars(ProductInfo prodInfo)
@@ -43,6 +46,10 @@
                 folders.Add(new KeyValuePair<string, string>(name, folder));
         }
 
+        /// <summary>
+        /// Puts the folders in place of the variables. A variable is replaced wherever it
+        /// stands, so a path list can be passed as well as a single path.
+        /// </summary>
         public string Expand(string path)
         {
             if (string.IsNullOrEmpty(path) || !path.Contains("%"))
@@ -57,14 +64,23 @@
             return Environment.ExpandEnvironmentVariables(path);
         }
 
+        /// <summary>
+        /// Puts a variable in place of the folder that starts the path. Only the start of the
+        /// text is looked at; use EncodeList for a path list.
+        /// </summary>
         public string Encode(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
 
+            return EncodeStart(path, GetFolders());
+        }
+
+        private static string EncodeStart(string path, IList<KeyValuePair<string, string>> folders)
+        {
             // The longest folder that starts the path wins, so a folder inside another is kept.
             KeyValuePair<string, string> best = new KeyValuePair<string, string>(null, null);
-            foreach (var folder in GetFolders())
+            foreach (var folder in folders)
             {
                 if (path.StartsWith(folder.Value, StringComparison.OrdinalIgnoreCase)
                     && (best.Value == null || folder.Value.Length > best.Value.Length))
@@ -74,5 +90,26 @@
                 return path;
             return best.Key + path.Substring(best.Value.Length);
         }
+
+        /// <summary>
+        /// Encodes each entry of a semicolon-separated path list as Encode does a single path.
+        /// The order, the empty entries and the spaces around the entries are kept.
+        /// </summary>
+        public string EncodeList(string pathList)
+        {
+            if (string.IsNullOrEmpty(pathList))
+                return pathList;
+
+            IList<KeyValuePair<string, string>> folders = GetFolders();
+            string[] entries = pathList.Split(PathListSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Spaces after a separator would hide the folder that starts the entry.
+                string entry = entries[i].TrimStart();
+                string spaces = entries[i].Substring(0, entries[i].Length - entry.Length);
+                entries[i] = spaces + EncodeStart(entry, folders);
+            }
+            return string.Join(PathListSeparator.ToString(), entries);
+        }
     }
 }
